The status-after-installation test packs every case into one fact: a failing download, a success, a user cancel and a silent install all run in a row on shared state. When an early assertion fails, the later cases never run, so one break hides the rest. The window helper also records and closes any form that happens to be open, not just the ones the call opened. The silent case only infers silence from an empty result. Each outcome should be its own test from a clean start, counting only the call's own windows and pinning down the silent flag.

Today the status behaviour is covered by a single fact, StatusAfterInstallationFollowsErrorCode. It creates one RecordingLogger, clears the install folder, sets the silent flag to false, and then calls ShowStatus four times in sequence: code 1224 with the download failure text, code 0 with an empty string, code 1223, and finally 1224 again after ProcessCommandLineArguments has parsed "/S". The Exception check on the log only runs at the very end.

The first problem is that xUnit stops a fact at its first failed assertion. If the 1224 case ever opens no window or two, the success case, the cancel case and the silent case are never exercised, and the log is never checked for Exception lines. The report then says one thing broke when it may be several, and it says nothing at all about the other codes. The four cases are really independent statements about how ShowStatusMsgAfterInstallation treats an error code, so they should fail and pass on their own.

The second problem sits in ShowStatus. The timer's Tick handler copies Application.OpenForms and records and closes every form in it. Nothing restricts that to forms the status method opened. If a form is already open on the shared UI thread when ShowStatus starts, it is counted and closed as if the call had shown it. For example, with a stray form captioned "Leftover" open and code 1224, the present helper returns "Leftover" followed by the expected caption, so the equality check fails for a reason that has nothing to do with the code under test, and the stray form is closed as a side effect. With the new helper the same call returns only the expected caption and leaves the other form alone.

I fix that by taking a snapshot of Application.OpenForms at the start of the UI-thread lambda, into a HashSet of Form, and filtering the Tick loop with Where against that set before the ToList copy. The copy is still needed because closing a form changes the collection. The snapshot is taken on the UI thread, before Program.log is assigned and before the timer starts, so no window of this call can be in it. A form that was open beforehand is simply skipped on every tick; since it is not the modal dialog that Invoke is waiting on, skipping it cannot stall the call.

I considered closing pre-existing forms before the call instead of ignoring them. That would hide the leftover from the result too, but it would make the helper reach into state it does not own and would quietly mask whichever earlier code left a form open. Ignoring them keeps the helper's job narrow: report what this one call showed.

For the cases themselves I add a small helper, PrepareStatusTest, that clears the install folder, sets the silent flag to false and returns a fresh RecordingLogger. Each status test calls it first, so each starts from the same state no matter which tests in the install collection ran before it or in what order xUnit schedules them. The comment about clearing the install folder moves there, since that is where the clearing now lives.

The two codes that are expected to open exactly one window, 1224 with "Failed to download components." and 0 with an empty string, become one theory with two InlineData rows. Each row asserts the same single caption as before and also asserts that no log line starts with Exception. Because every row has its own logger, a stray Exception line is attributed to the code that produced it rather than to the whole sequence. I also assert that these codes do not log the cancel line. The old fact could not check that, because the cancel case ran afterwards and wrote that line into the shared logger; with separate loggers it becomes a meaningful check that only 1223 is treated as a cancel.

One behaviour shifts slightly: in the old sequence, code 0 ran after 1224 without the folder being cleared in between. Now code 0 runs after its own clearing. The original comment already says the folder is cleared to make the outcome independent of earlier files, so the status method probably does not rely on anything the failure path writes; if it did, that would be a dependency worth exposing anyway.

The cancel case gets its own fact. It keeps both existing checks, that code 1223 shows no window and that "User cancelled the installation" is in the log, and adds the Exception check for its own logger.

The silent case is the weakest today. It calls ProcessCommandLineArguments with "setup" and "/S" and then only observes that ShowStatus returns nothing. An empty list is also what any early return in the status method would produce, so the test cannot tell a working silent flag from a code path that stopped showing the failure dialog altogether. I sharpen it in two directions. Inside the try block, before calling ShowStatus, I read the field through the existing Silent FieldInfo and assert it is true, which pins that parsing "/S" really set the flag. After the finally has reset it to false, I call ShowStatus with the same 1224 arguments again and expect the single caption. That second call shows that the same input does open a window once the flag is off, so the empty result inside the try really came from silence. The Exception check stays at the end, now for this test's logger only.

The finally stays exactly as it is, so even if the assertion on the flag or the silent ShowStatus call fails, the flag is reset before the next test. That matters more now, since the other status tests are separate and may run after this one; they also reset the flag through PrepareStatusTest, so a failure here cannot leak silence into them either way.

Some comments become false and need mending. The file header says the timer records and closes every open form and that "the test" sets the silent flag at its start and in a finally block; both now describe the old layout. The doc comment on Silent says it is used to force the flag off, and it is now also read. The comment inside the Tick handler still explains the ToList copy, which remains true, and the method comment on ShowStatus, returning the captions of the windows it opened, becomes accurate rather than approximate.

Nothing outside the test class changes. RecordingLogger, TestEnvironment and the reflection target ShowStatusMsgAfterInstallation are used exactly as before, and the field isSilentInstallation is still treated as a bool, as the existing SetValue calls with false already imply. The static constructor that emits the window type and the logger test are untouched. Only the test names differ, and nothing else refers to them.

@@ -1,10 +1,11 @@
 /*
  * Exercises two private static members of Program through reflection: the status message shown
  * after installation and the logger setup. ShowStatus runs the status method on the shared UI
- * thread while a WinForms timer records and closes every open form, so a modal window neither
- * blocks the test nor stays open into the next call. The static constructor answers failed loads
- * of PresentationFramework with an emitted assembly. The test sets the silent flag to false at its
- * start and again in a finally block.
+ * thread while a WinForms timer records and closes every form opened during the call, so a modal
+ * window neither blocks the test nor stays open into the next call. The static constructor answers
+ * failed loads of PresentationFramework with an emitted assembly. Each status test clears the
+ * install folder and sets the silent flag to false at its start, and the silent test sets it to
+ * false again in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,8 @@
     public class ProgramTests
     {
         /// <summary>
-        /// Reflection handle on the private static silent flag, used with a null target to force
-        /// the flag off between steps.
+        /// Reflection handle on the private static silent flag, used with a null target to read
+        /// the flag and to force it off between steps.
         /// </summary>
         private static readonly FieldInfo Silent = typeof(Program).GetField("isSilentInstallation", BindingFlags.NonPublic | BindingFlags.Static);
 
@@ -37,6 +38,9 @@
             var shown = new List<string>();
             TestEnvironment.RunOnUiThread(() =>
             {
+                // Forms that were already open belong to someone else; they are neither recorded
+                // nor closed, so only the windows of this call count.
+                var existing = new HashSet<Form>(Application.OpenForms.Cast<Form>());
                 // Assigned on the UI thread just before the call, so everything the status method
                 // logs lands in the recorder.
                 Program.log = logger;
@@ -47,7 +51,7 @@
                 {
                     // The open forms are copied to a list first because closing a form removes it
                     // from Application.OpenForms during the loop.
-                    foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
+                    foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => !existing.Contains(f)).ToList())
                     {
                         shown.Add(form.Text);
                         form.Close();
@@ -60,6 +64,16 @@
                 timer.Dispose();
             });
             return shown;
+        }
+
+        //clears the install folder and the silent flag so each status test starts from the same state
+        private static RecordingLogger PrepareStatusTest()
+        {
+            // Clearing the install folder keeps the outcome independent of files left by earlier
+            // tests in the collection.
+            Utils.DeleteFiles(TestEnvironment.InstallPath);
+            Silent.SetValue(null, false);
+            return new RecordingLogger();
         }
 
         //Mono has no WPF; an empty window type lets the JIT compile the method that names the success window
@@ -84,35 +98,53 @@
             };
         }
 
-        [Fact]
-        public void StatusAfterInstallationFollowsErrorCode()
+        [Theory]
+        [InlineData(1224, "Failed to download components.")]
+        [InlineData(0, "")]
+        public void StatusAfterInstallationShowsOneWindow(int errCode, string errStr)
         {
-            var logger = new RecordingLogger();
-            // Clearing the install folder keeps the outcome independent of files left by earlier
-            // tests in the collection.
-            Utils.DeleteFiles(TestEnvironment.InstallPath);
-            Silent.SetValue(null, false);
+            var logger = PrepareStatusTest();
 
             // Error code 1224 and code 0 are each expected to open exactly one form with this
             // caption.
-            Assert.Equal(new[] { "Evdeza Assist" }, ShowStatus(1224, "Failed to download components.", logger));
-            Assert.Equal(new[] { "Evdeza Assist" }, ShowStatus(0, "", logger));
+            Assert.Equal(new[] { "Evdeza Assist" }, ShowStatus(errCode, errStr, logger));
+            // Only the cancel code writes the cancel line.
+            Assert.DoesNotContain("User cancelled the installation", logger.Lines);
+            // Any recorded line that begins with Exception fails the test, even when the window
+            // check passed.
+            Assert.DoesNotContain(logger.Lines, l => l.StartsWith("Exception"));
+        }
+
+        [Fact]
+        public void CancelledInstallationOnlyLogs()
+        {
+            var logger = PrepareStatusTest();
+
             // Code 1223 is expected to open no form and only write the cancel line to the log.
             Assert.Empty(ShowStatus(1223, "", logger));
             Assert.Contains("User cancelled the installation", logger.Lines);
+            Assert.DoesNotContain(logger.Lines, l => l.StartsWith("Exception"));
+        }
 
-            // After parsing the /S argument, the same failing code is expected to show nothing.
+        [Fact]
+        public void SilentInstallationShowsNothing()
+        {
+            var logger = PrepareStatusTest();
+
+            // After parsing the /S argument, the failing code is expected to show nothing.
             Program.ProcessCommandLineArguments(new[] { "setup", "/S" });
             try
             {
+                Assert.True((bool)Silent.GetValue(null));
                 Assert.Empty(ShowStatus(1224, "Failed to download components.", logger));
             }
             finally
             {
                 Silent.SetValue(null, false);
             }
-            // Any recorded line that begins with Exception fails the test, even when every window
-            // check passed.
+            // With the flag cleared again, the same code opens its window, which shows that the
+            // empty result above came from the silent flag and not from an early return.
+            Assert.Equal(new[] { "Evdeza Assist" }, ShowStatus(1224, "Failed to download components.", logger));
             Assert.DoesNotContain(logger.Lines, l => l.StartsWith("Exception"));
         }
 
